The settings window saves whatever drive is in the drive box, even a card reader with no card, a drive that has been removed, or typed text that is not a drive. Saving should refuse a drive that is not currently ready and tell the user why. Leaving the box blank should still save.

Right now `_btnSave_Click` puts `cboDrive.Text` into the dictionary and passes it straight to `AddUpdateAppSettings`. That method only trims the value and writes it to `StorageDrive`. Nothing checks that the text names a drive the machine can use at that moment. The list is built once, in the constructor, from `DriveInfo.GetDrives()`, which also returns drives that are not ready, such as empty card readers or optical drives. A drive can also be unplugged while the window is open. So the user can save "E:\" for a reader with no card and get "Setting saved successful!", and the later export has nowhere to write.

I want to check at save time, not filter the list when it is built. The drive's state can change between opening the window and pressing save, so only a check at the moment of saving is reliable. Filtering in the constructor would also hide the saved drive when it is only briefly unavailable, and the combo would show blank. A small static helper keeps the click handler easy to read. It builds a `DriveInfo` from the text and returns `IsReady`. The `DriveInfo` constructor throws `ArgumentException` for text that is not a valid drive name, so the helper catches that and returns false.

The blank first entry is deliberate: it stores an empty `StorageDrive`. The check must therefore skip empty or whitespace text and let the existing save path run unchanged. I trim before checking, the same way `AddUpdateAppSettings` trims before storing, so " D:\ " is judged by the same value that would be written. When the check fails I show a warning `MessageDialog` in the existing style and return without touching the config. The success and failure messages of the normal path stay as they are.

With a ready "C:\", the current code saves and reports success, and the new code does the same. With "E:\" for an empty reader, the current code saves and reports success. The new code shows the unavailable-drive warning and leaves the stored value unchanged. A test should cover these cases: a blank value, a ready drive, a not-ready drive, and nonsense text such as "xyz", which should give the warning rather than throw.

@@ -93,6 +93,15 @@
         /// <param name="e"></param>
         private void _btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A blank selection is still allowed and stores an empty StorageDrive value; any other
+            // value must name a drive that is ready right now.
+            string selectedDrive = cboDrive.Text.Trim();
+            if (selectedDrive != "" && !IsDriveAvailable(selectedDrive))
+            {
+                new MessageDialog("The selected drive is not available! Please connect it or choose another drive", "", MessageImageUri.Warning, this);
+                return;
+            }
+
             Dictionary<string, string> settingModel = new Dictionary<string, string>
               {
                 {"StorageDrive",  cboDrive.Text }
@@ -163,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Name : checks that the given drive exists and is ready for use
+        /// </summary>
+        /// <param name="driveName"></param>
+        /// <returns></returns>
+        static bool IsDriveAvailable(string driveName)
+        {
+            try
+            {
+                return new DriveInfo(driveName).IsReady;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void clearControl()
         {
         }
